A segment's depth in a layer comes only from its slot position and the depth-lowering sprite cells in the slots before it. The layer offers no way to move a segment to another depth, and swapping it with a neighbouring slot often leaves its depth as it was. An editor needs to send one segment a depth step lower or higher, with the other segments keeping their relative order, depths brought up to date, and the segment's new slot reported back. If no such step exists, nothing should move. Ordinary depth refreshes and saved maps must stay as they are.

The layer keeps its segments in fixed slots, and RefreshDepths turns slot order into depth. It starts from the layer's depth, gives each occupied slot the running value, and then lowers that value when the segment's sprite cell carries flag 14, 15 or 16. Depth is therefore never a property somebody sets on a segment. It is a consequence of where the segment sits and of which flagged cells sit before it.

That makes changing one segment's depth awkward. Writing to its depth field is useless, because the next refresh overwrites it. The only lasting way is to rearrange the slots, and the class has no operation for that. The map code reaches into the seg array by index and calls RefreshDepths itself, so anyone wanting to reorder has to shuffle the array by hand and know the flag rules to predict the outcome.

The obvious small answer is a swap with the neighbouring slot, but the present rules show why that disappoints. A neighbour may be empty, or its cell may carry none of the three flags. In either case the running depth does not change between the two positions, so the swap leaves the segment's depth where it was. A user pressing a key for one step lower would see nothing happen, perhaps several times in a row.

So I define a step by its effect. LowerSeg looks through the later slots for the first segment whose cell lowers the depth, and puts the chosen segment directly after it. RaiseSeg looks through the earlier slots for the nearest such segment, and puts the chosen one directly before it. Anything passed over on the way contributes nothing to the running depth, so the chosen segment changes by exactly the amount of the one lowering cell it crosses.

Take a layer at depth 0 with A in slot 0 without a flag, slot 1 empty, B in slot 2 with flag 15, and C in slot 3 without a flag. The present refresh gives A 0, B 0 and C -1. Exchanging slots 0 and 1 by hand changes none of these. With the new operation, lowering slot 0 passes the empty slot and stops at B. The slots become empty, B, A, C, the depths become B 0, A -1 and C -1, and the call returns 2.

The chosen segment may carry a lowering flag itself, so I check that case too. If A has flag 16, the refresh gives A 0, B -2 and C -3. Lowering A gives B 0, A -1 and C -3. A still drops by B's amount of 1, B no longer sits under A's 2, and C keeps its value because both steps still come before it. That follows from the derivation rule, and I see no reason to special-case it.

The search has to agree with RefreshDepths about which flags count and by how much. Copying the three comparisons into two more methods would invite them to drift apart, so I gather them in one helper, GetDepthStep, which returns 0.25, 1, 2 or 0. RefreshDepths subtracts that result after assigning the segment's depth, just as it subtracts today. Subtracting 0 for an unflagged cell leaves the running value alone, so an ordinary refresh gives the same depths as before. Naming the three flags also spares the reader from decoding bare numbers.

For the rearrangement itself I shift the slots between the two positions by one instead of exchanging the end slots. An exchange would throw the other segment a long way across the layer and could disturb the order of everything between. Shifting keeps every other segment in the same relative order, and empty slots travel along with the rest. The array keeps its length, and the moved reference fills the slot freed at the end, so no segment is lost or duplicated.

Shifting does mean that slot numbers change for the segments in between, and the map code does look segments up by index. An editor that remembers a selected slot would point at the wrong segment after a move. Returning the new slot lets the caller follow the segment it moved, and a comment on the seg field warns about any other index kept across the call. Whether some editor code holds such indices for longer still has to be checked when these operations are hooked up.

When no lowering segment lies in the wanted direction, no move along the slots can produce the step asked for, so both methods return the index they were given and leave the array and the depths untouched. The same goes for an empty starting slot. GetDepthStep treats an empty slot as a step of 0, which lets the search run straight over gaps. After a real move the method calls RefreshDepths, because a reordered layer with old depths would be wrong until somebody remembered to refresh it.

Lowering and then raising is not an exact undo. In the first example, raising A again from slot 2 puts it directly before B in slot 1, with the empty slot now first. The depths return to 0, 0 and -1, but the positions differ. If A had a lowering flag and an unflagged segment had lain between it and B, that segment would also end at a different depth. I accept this, since each call promises one step for one segment, and an undo feature would need to remember the earlier arrangement. Saving is unaffected in form: the number of slots is constant, and a new arrangement is simply a different set of slot positions.

Tests should pin down both worked examples, including the returned slot and the depths of every segment, and the mirror case where raising C from slot 3 puts it in slot 2 at depth 0 and leaves B at 0 in slot 3. They should also cover a segment with nothing lowering after it, an empty starting slot, and flags 14 and 16 giving steps of 0.25 and 2. A plain refresh with all three flags in one layer guards the shared helper against changing today's results.

@@ -2,7 +2,8 @@
  * Holds one map layer as 256 fixed slots, each empty or holding a ToastSeg, plus a base depth.
  * Write and Read walk all 256 slots and prefix each with a presence flag, so slot positions
  * survive a round trip. RefreshDepths derives every segment's depth from the layer depth and the
- * flags of the sprite cells, in slot order.
+ * flags of the sprite cells, in slot order. LowerSeg and RaiseSeg move one segment along the
+ * slots just far enough to change its derived depth.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,20 @@
         public const int MID = 1;
         public const int FORE = 2;
 
+        //cell flags that lower the depth of every later segment
+        private const int FLAG_STEP_QUARTER = 14;
+        private const int FLAG_STEP_ONE = 15;
+        private const int FLAG_STEP_TWO = 16;
+
         /// <summary>
         /// Fixed slot count; the file holds exactly this many presence flags, so changing it breaks
         /// existing files.
         /// </summary>
         public const int SEG_COUNT = 256;
+        /// <summary>
+        /// Slot order decides depth. LowerSeg and RaiseSeg shift slots, so an index kept across
+        /// one of those calls may point at another segment afterwards.
+        /// </summary>
         public ToastSeg[] seg;
         public float depth;
 
@@ -33,6 +43,63 @@
         {
             seg = new ToastSeg[SEG_COUNT];
 
+        }
+
+        /// <summary>
+        /// Moves a segment directly after the next one that lowers the depth, then refreshes the
+        /// depths. Returns the segment's new slot, or idx if the slot is empty or no later segment
+        /// lowers the depth.
+        /// </summary>
+        public int LowerSeg(int idx, Dictionary<string, XTexture> textures)
+        {
+            if (seg[idx] == null)
+            {
+                return idx;
+            }
+            for (int i = idx + 1; i < seg.Length; i++)
+            {
+                if (GetDepthStep(seg[i], textures) > 0f)
+                {
+                    MoveSeg(idx, i);
+                    RefreshDepths(textures);
+                    return i;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Moves a segment directly before the nearest earlier one that lowers the depth, then
+        /// refreshes the depths. Returns the new slot, or idx if nothing moved.
+        /// </summary>
+        public int RaiseSeg(int idx, Dictionary<string, XTexture> textures)
+        {
+            if (seg[idx] == null)
+            {
+                return idx;
+            }
+            for (int i = idx - 1; i >= 0; i--)
+            {
+                if (GetDepthStep(seg[i], textures) > 0f)
+                {
+                    MoveSeg(idx, i);
+                    RefreshDepths(textures);
+                    return i;
+                }
+            }
+            return idx;
+        }
+
+        //shifts the slots in between by one, so the other segments keep their order
+        private void MoveSeg(int from, int to)
+        {
+            ToastSeg moved = seg[from];
+            int dir = from < to ? 1 : -1;
+            for (int i = from; i != to; i += dir)
+            {
+                seg[i] = seg[i + dir];
+            }
+            seg[to] = moved;
         }
 
         public void Write(BinaryWriter writer, Dictionary<string, XTexture> texture)
@@ -75,6 +142,26 @@
 
         }
 
+        //how far a segment lowers the ones after it, 0 for an empty slot or any other flag
+        private float GetDepthStep(ToastSeg s, Dictionary<string, XTexture> textures)
+        {
+            if (s == null)
+            {
+                return 0f;
+            }
+            switch (textures[s.texture].cell[s.idx].flags)
+            {
+                case FLAG_STEP_QUARTER:
+                    return 0.25f;
+                case FLAG_STEP_ONE:
+                    return 1f;
+                case FLAG_STEP_TWO:
+                    return 2f;
+                default:
+                    return 0f;
+            }
+        }
+
         /// <summary>
         /// Walks the slots in order, giving each segment the running depth and only then lowering
         /// it: cell flags 14, 15 and 16 lower it by 0.25, 1 and 2 for later segments. From depth 0,
@@ -89,19 +176,7 @@
                 if (seg[i] != null)
                 {
                     seg[i].depth = currentDepth;
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == 14)
-                    {
-                        currentDepth -= 0.25f;
-                    }
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == 15)
-                    {
-                        currentDepth -= 1f;
-                    }
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == 16)
-                    {
-                        currentDepth -= 2f;
-                    }
-
+                    currentDepth -= GetDepthStep(seg[i], textures);
                 }
             }
 
